Both walks over the 368-byte entry table only work when the table holds at least one entry. With `mu` at zero they still handle an "entry" that lies before the start of the table, and the countdown then wraps instead of stopping. An empty table should be a supported input: `_MF_PERFORM_346_1` and `_MF_PERFORM_346_31` should do their usual setup, visit no entry and return normally. That spares callers from having to know about a minimum count. Tables with one or more entries must be walked exactly as today, in the same order.

Both walks store `mu` in the 32-bit slot at 388 and then enter a `while(true)` loop. The body runs first, the counter is decremented at the bottom, and only then does a test for zero break out. That shape assumes there is always a first entry. The comment above the store in `_MF_PERFORM_346_1` says so openly: `mu` must be at least 1. `_MF_PERFORM_346_31` has the same assumption without stating it.

With `mu` at 0 the present lines go wrong twice. The offset of the current entry is the counter minus one, times 368, so the first pass uses -368 and looks for the key at `aje`-316. Depending on `aje`, that is either a negative index or bytes that belong to something other than this table. If the pass survives, the decrement stores -1, which the unsigned load sees as 4294967295. The zero test fails and the next key is looked for at `aje`-684. The loop keeps moving backwards, away from the table, and nothing sensible stops it.

The cure is to ask the question before the body instead of after it. I make the loop condition the same unsigned load of the slot at 388, compared with zero, and drop the break test at the bottom. With `mu` at 0 the condition is false at once and no key is read. With `mu` at 2 the passes use offsets 368 and then 0, the counter reaches 0 and the loop ends, which is the same sequence as now. The bottom test and the new top test read the same slot with nothing between them, so for a nonempty table the move changes nothing.

I consider an early return when `mu` is zero, but it is the weaker choice. In `_MF_PERFORM_346_1` it would have to sit after the conditional call to `_MF_PERFORM_346_25`, or it would silently drop that step, and it would leave two separate exits to keep in step. Asking each caller to check the count is worse still: `_MF_PERFORM_346_1` is called from several parts of the class, and `_MF_PERFORM_346_31` from the redirection code, so the rule would be repeated in every place and missed in the next one.

What happens before the loop stays where it is. An empty table still gets its count stored at 388, and `_MF_PERFORM_346_31` still puts its 2-byte literal at 368. The slot at 388 therefore holds 0 when either walk returns, for an empty table as well as for a full one. Code that looks at that slot after a walk, if there is any, probably finds the value it already expects.

The condition tests only for zero, exactly as the present stop test does. I do not give a meaning to a count whose top bit is set. The unsigned load would treat it as a very large number, as it does today, and whether `mu` can ever hold such a value still has to be checked where it is set. That is a different question from an empty table, and I do not want to hide a corrupt count behind a quiet return.

The comments have to follow. The remark that `mu` must be at least 1 becomes false, so it now says that zero means an empty table and why the test comes first. The note on the decrement should say that the loop condition is what ends the walk after entry 1. The overview at the top of the file describes both walks together, so it is the right place to state that they visit no entry when `mu` is zero.

A test should pin the empty case for each walk: with `mu` at 0 the method returns, the slot at 388 is 0, and the cursor area receives no entry fields. It helps to place recognisable bytes just before `aje`, so that a read at the old -368 offset would show up. Next to that, counts of 1 and 2 should confirm that entry 1 is still handled and that entry 2 comes before it, because a slip in moving the test would most likely lose the last entry.

@@ -2,9 +2,9 @@
  * Fills parameter areas inside the local block `_MF_LCDATA._MF_LCBLOCK` and walks a table of
  * 368-byte entries. `_MF_LCDATA.ahx`/`ahy` serve as a cursor: `_MF_PERFORM_346_1` points it at the
  * 216-byte area at offset 12360, and `_MF_PERFORM_346_31` and the length and code routines read or
- * write through it. Both table walks count down from `mu` in the 32-bit slot at 388. For each
- * entry they accept, they copy that entry's fields into the cursor area and then call the shared
- * routines `_MF_PERFORM_346_29` and `_MF_PERFORM_346_36`.
+ * write through it. Both table walks count down from `mu` in the 32-bit slot at 388 and visit no
+ * entry when `mu` is zero. For each entry they accept, they copy that entry's fields into the
+ * cursor area and then call the shared routines `_MF_PERFORM_346_29` and `_MF_PERFORM_346_36`.
  */
 namespace QuabeVex.COBOL.FileHandler {
 
@@ -178,10 +178,11 @@
 Buffer.BlockCopy(_MF_LITBLOCK,309,_MF_LCDATA._MF_LCBLOCK,368,2);
 _MF_PERFORM_346_25(ref _MF_LCDATA);
 }
-// `mu` must be at least 1. With zero, the first entry offset would fall before `aje`, and after
-// the decrement the counter would wrap instead of reaching zero.
+// A zero `mu` means an empty table. The counter is tested before each entry is read, so no offset
+// before `aje` is ever formed for it and the counter cannot wrap. The setup above still applies,
+// and the slot at 388 holds zero on return, as it does after a walk over a filled table.
 Comp5.Store32bit((int)mu,_MF_LCDATA._MF_LCBLOCK,388);
-while(true)
+while(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,388,4)!=0)
 {
 // Skips entries whose 4-byte key at +52 equals either literal at offset 0 or offset 545.
 if(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.ajd,_MF_LCDATA.aje+52+((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,388,4)-1)*368,_MF_LITBLOCK,0,4)!=0
@@ -242,14 +243,11 @@
 _MF_PERFORM_346_37(ref _MF_LCDATA);
 }
 }
-// Decrements the counter and stops after entry 1 has been handled.
+// Decrements the counter. The loop condition ends the walk once entry 1 has been handled and the
+// counter is zero.
 Comp5.Store32bit(
 (int)(uint)((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,388,4)-1)
 ,_MF_LCDATA._MF_LCBLOCK,388);
-if(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,388,4)==0)
-{
-break;
-}
 }
 return;
 }
@@ -270,7 +268,9 @@
 ,_MF_LCDATA._MF_LCBLOCK,388);
 // The 2-byte field at 368 is set once before the loop, and every entry sees the same value.
 Buffer.BlockCopy(_MF_LITBLOCK,571,_MF_LCDATA._MF_LCBLOCK,368,2);
-while(true)
+// As in `_MF_PERFORM_346_1`, the counter is tested before each entry is read, so an empty table
+// with `mu` at zero gets the setup above and no entry is visited.
+while(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,388,4)!=0)
 {
 if(Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.ajd,_MF_LCDATA.aje+52+((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,388,4)-1)*368,_MF_LITBLOCK,0,4)!=0
 &&Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.ajd,_MF_LCDATA.aje+52+((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,388,4)-1)*368,_MF_LITBLOCK,545,4)!=0)
@@ -308,14 +308,11 @@
 }
 while(false);
 }
+// Decrements the counter. The loop condition ends the walk once entry 1 has been handled.
 Comp5.Store32bit(
 (int)(uint)((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,388,4)-1)
 ,_MF_LCDATA._MF_LCBLOCK,388);
-if(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,388,4)==0)
-{
-break;
-}
-}
-}
-}
-}
+}
+}
+}
+}
